The handling of 经纪人 users is more repetitive than it needs to be. In the capital-flow export, the securities and Cre sections each carry two near-identical copies of the row-writing code that differ only in where FundAccount comes from, so a change to the row output has to be made twice in each section. In the purchase-quota gathering, 经纪人 users are skipped through empty branches that look like unfinished work. Please make each of these places say its rule once and plainly. The CSV rows, the quota rows, the queries and the logged errors must all stay as they are.

After a successful capital-flow reply, both the securities and the Cre code test whether the user is 经纪人 and then run one of two ForEach bodies. Both bodies set FundAccount, set AssetProp from the user, call csv.WriteRecord and then call csv.NextRecord. Only the first assignment differs: the 经纪人 body takes e.AccountCode, and the other takes user.FundAccount. One differing value is therefore expressed as two whole loops.

The cost is in maintenance. If another field had to be stamped on each row, someone would have to add it to both bodies in both sections. Missing one would give 经纪人 rows a different shape of data from everyone else's, and nothing in the code would flag it. The duplication also hides the actual rule, because a reader has to compare the bodies line by line to find the one assignment that matters.

The purchase-quota code has a related awkwardness. At three points, the SZ reply, the SH reply and the Cre reply, the 经纪人 case is an if with nothing in its braces, and the real work sits in the else. The effect is simply that rows are added for every user who is not 经纪人. An empty block reads like a forgotten implementation, though, and only the first of the three has a comment saying that no rows is the result.

For the capital-flow rows I keep a single ForEach and choose the value where it is assigned: e.AccountCode when the user's NodeType is 经纪人, user.FundAccount otherwise. The choice has to stay inside the lambda because AccountCode belongs to the individual row, so it cannot be worked out once before the loop. Both values are already assigned to the same FundAccount property today, so they are probably both plain strings and the conditional expression needs no conversion.

For the quota rows I invert the test to NodeType != 经纪人 and let the existing block hang from it. I considered folding the test into the HasError chain as an else if, which would save a level of nesting, but that would re-indent the row-building code for little gain. I also want to avoid moving the test in front of the query. That would look like a further simplification, yet a failing query for a 经纪人 user is logged today, and skipping the call would lose that message.

A shared helper that stamps and writes a row is the other obvious route. It would need a declared element type for the replies, and I would have to check that the securities and Cre queries return the same one. The lambdas already infer the type, so collapsing the branches in place removes the duplication inside each section without relying on that. The two sections still have one loop each, which I think is acceptable, since they keep separate error messages.

Take a 经纪人 user whose FundAccount is "B200" and a reply row whose AccountCode is "A100". Today the first branch runs and the CSV row carries "A100". With the conditional, the NodeType test is true and the same row carries "A100". For a user of another node type that reaches this code, with the same two values, the else branch writes "B200" today, and the conditional picks "B200" as well. AssetProp comes from the user in every case.

For quotas, take a successful SZ reply holding two items. For a 经纪人 user the present code enters the empty block and adds nothing; the inverted test is false, so it also adds nothing. For any other node type that gets this far, the present code goes to the else and runs the ForEach over both items, and the new condition is true and runs the same ForEach. The SH and Cre replies work out the same way, and a reply with HasError set is still logged before any of this is considered.

Some details need care. The order of operations in each row must stay as it is, with the fields set before WriteRecord and NextRecord after it, otherwise the line would carry stale values or run into the next one. An empty reply still writes nothing, as ForEach has no items to visit. The comment over the securities loop already states the FundAccount rule for both kinds of user and stays true, but the remark in the SZ code that the branch is empty would become false, so it has to be reworded. FileExportService is created with no arguments, and nothing about its construction or public surface is touched.

A test should pin down the rule and not the structure. For securities and Cre alike, a 经纪人 user's exported rows should carry each row's own AccountCode, and another user's rows should carry the user's FundAccount, one line per reply item. For quotas, a 经纪人 user should contribute no rows from SZ, SH or Cre replies, while a failed reply for that same user should still be logged. That last case guards against someone later moving the node-type test ahead of the query.

@@ -86,30 +86,15 @@
                                     // For 经纪人 users each row's FundAccount is taken from the row's
                                     // own AccountCode. For other users it is the user's
                                     // FundAccount.
-                                    if (user.NodeType == NodeType.经纪人)
-                                    {
-                                        reply.Result.ForEach(e =>
-                                        {
-                                            // The fields are set on the reply objects themselves
-                                            // just before each one is written.
-                                            e.FundAccount = e.AccountCode;
-                                            e.AssetProp = user.AssetProp;
-                                            csv.WriteRecord(e);
-                                            // NextRecord after each WriteRecord ends that row, so
-                                            // each reply item becomes one CSV line.
-                                            csv.NextRecord();
-                                        });
-                                    }
-                                    else
-                                    {
-                                        reply.Result.ForEach(e =>
-                                        {
-                                            e.FundAccount = user.FundAccount;
-                                            e.AssetProp = user.AssetProp;
-                                            csv.WriteRecord(e);
-                                            csv.NextRecord();
-                                        });
-                                    }
+                                    reply.Result.ForEach(e =>
+                                    {
+                                        // The fields are set on the reply object just before it is written.
+                                        e.FundAccount = user.NodeType == NodeType.经纪人 ? e.AccountCode : user.FundAccount;
+                                        e.AssetProp = user.AssetProp;
+                                        csv.WriteRecord(e);
+                                        // NextRecord ends the row, so each reply item becomes one CSV line.
+                                        csv.NextRecord();
+                                    });
                                 }
                             }
                             // The second query passes true and always stamps the user's
@@ -147,26 +132,13 @@
                                     LogHelper.LogError(reply.ErrorInfo, "债券账户资金流水查询错误！");
                                 else
                                 {
-                                    if (user.NodeType == NodeType.经纪人)
-                                    {
-                                        reply.Result.ForEach(e =>
-                                        {
-                                            e.FundAccount = e.AccountCode;
-                                            e.AssetProp = user.AssetProp;
-                                            csv.WriteRecord(e);
-                                            csv.NextRecord();
-                                        });
-                                    }
-                                    else
-                                    {
-                                        reply.Result.ForEach(e =>
-                                        {
-                                            e.FundAccount = user.FundAccount;
-                                            e.AssetProp = user.AssetProp;
-                                            csv.WriteRecord(e);
-                                            csv.NextRecord();
-                                        });
-                                    }
+                                    reply.Result.ForEach(e =>
+                                    {
+                                        e.FundAccount = user.NodeType == NodeType.经纪人 ? e.AccountCode : user.FundAccount;
+                                        e.AssetProp = user.AssetProp;
+                                        csv.WriteRecord(e);
+                                        csv.NextRecord();
+                                    });
                                 }
                             }
                             // As with securities, a 机构客户 Cre user is queried twice, once without
@@ -290,12 +262,8 @@
                             else
                             {
                                 // A successful reply for a 经纪人 user adds no rows, because this
-                                // branch is empty.
-                                if (user.NodeType == NodeType.经纪人)
-                                {
-
-                                }
-                                else
+                                // branch takes only the other node types.
+                                if (user.NodeType != NodeType.经纪人)
                                 {
                                     reply.Result.ForEach(e =>
                                     {
@@ -312,11 +280,7 @@
                                 LogHelper.LogError(reply.ErrorInfo, "全账户购买力查询错误！");
                             else
                             {
-                                if (user.NodeType == NodeType.经纪人)
-                                {
-
-                                }
-                                else
+                                if (user.NodeType != NodeType.经纪人)
                                 {
                                     reply.Result.ForEach(e =>
                                     {
@@ -371,11 +335,7 @@
                                 LogHelper.LogError(reply.ErrorInfo, "债券账户购买力查询错误！");
                             else
                             {
-                                if (user.NodeType == NodeType.经纪人)
-                                {
-
-                                }
-                                else
+                                if (user.NodeType != NodeType.经纪人)
                                 {
                                     reply.Result.ForEach(e =>
                                     {
